Finding the highest version among a folder's subfolders fails outright if any subfolder has a non-version name, or if there are no subfolders at all. Stray folders should be ignored. When no version folder exists, a supplied current version should be the answer, so lookups survive ordinary directory clutter.

GetMaxVersionFromFolderNames passes every subfolder name straight to the Version constructor, and that constructor throws on anything that is not a version. One unrelated directory beside the real ones therefore stops the whole lookup, even though the valid names are enough to answer it. The second weakness is close by: versions.Last() throws on an empty list, and nothing checks first whether the caller supplied a currentVersion that could serve as the answer.

With subfolders 1.2.0, 1.10.0 and temp, the present loop throws an ArgumentException when it reaches temp. Using Version.TryParse, temp is left out, the list holds the other two, and after sorting the last one is 1.10.0. With an empty base folder and currentVersion "1.3.0", the present code throws an InvalidOperationException from Last(); the new check returns "1.3.0" before the sort. Once stray names are skipped, a folder holding only temp ends in the same empty state, so the two cases belong together.

I prefer TryParse to catching exceptions around the constructor, because a non-version name is an expected input here and several exception types would need handling. I also don't want to return null or an empty string when there are no versions and currentVersion is blank. There is no sensible answer in that case, so Last() keeps throwing and callers aren't handed a value they have never had to check for. The summary states that every name must parse, so it has to change along with the behaviour.

Two consequences are worth knowing. A misnamed folder such as v1.4.0 is now passed over silently instead of failing loudly. Also, in the empty case currentVersion comes back as given, without being parsed. Existing tests already expect 1.10.0 from a folder of valid names, and that must hold. New tests should pin down a stray folder among valid ones, an empty folder and a stray-only folder with currentVersion supplied, and the exception when it is omitted.

@@ -149,9 +149,9 @@
         }
 
         /// <summary>
-        /// Every subfolder name must parse as a Version, otherwise the constructor throws, and at
-        /// least one subfolder is needed for Last(). Version comparison orders "1.10" above "1.2",
-        /// unlike a string sort.
+        /// Subfolders whose names do not parse as a Version are ignored. If none remains,
+        /// currentVersion is returned, or Last() throws when currentVersion is blank. Version
+        /// comparison orders "1.10" above "1.2", unlike a string sort.
         /// </summary>
         public static string GetMaxVersionFromFolderNames(string basePath, string currentVersion = null)
         {
@@ -159,8 +159,19 @@
             List<Version> versions = new List<Version>();
             foreach (var folder in folders)
             {
-                versions.Add(new Version(Path.GetFileName(folder)));
-            }
+                Version folderVersion;
+                if (Version.TryParse(Path.GetFileName(folder), out folderVersion))
+                {
+                    versions.Add(folderVersion);
+                }
+            }
+
+            // With no version-named subfolder, nothing can be higher than currentVersion.
+            if (versions.Count == 0 && !String.IsNullOrWhiteSpace(currentVersion))
+            {
+                return currentVersion;
+            }
+
             versions.Sort();
             var maxVersion = versions.Last();
 
